Scanning a session key leaves the input helper page in the wrong state. Any code that is not a session key drops the session already in use, so one stray barcode forces the user to pair again. Scanning another session's key keeps the text or image held for the previous one. A stray scan should leave everything as it was, and a different session should start with nothing held.

The handler for a scanned session key has two outcomes, and both are slightly wrong. When Guid.TryParse succeeds it assigns the result to _sessionKey and touches nothing else. When parsing fails it sets _sessionKey to null, and the summary above it confirms that this brings the scan prompt back. The failing branch treats a misread as a request to disconnect, although all it has learned is that this particular code was not a key. The successful branch forgets that _inputText and _inputImage were filled while some other session was current.

Take a page holding key 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the text "A-17". If the camera catches the product barcode "4006381333931", parsing fails and the present handler discards the key, so the user has to find the original QR code again. With the new condition the body is skipped, and both key and text survive. If the user instead scans a valid Guid for a second session, the present handler switches the key but leaves "A-17" in place, ready to be taken for that session's own value. Under the new lines the key changes and the text, the image and the preview string all become null together.

I want one condition to cover this: the scan must parse, and the parsed key must differ from the current one. Clearing on every valid Guid would be simpler, but rescanning the same code is a harmless way to reconnect, and it should not cost the user a photo they may still want to send again. Clearing the held value on a failed parse would be worse still, because a stray barcode would then destroy both the pairing and the input. Remembering which session each value belongs to would also work, but it means extra state that every handler filling those fields has to maintain, which is more than this needs.

The first pairing still works without a special case. _sessionKey is a nullable Guid, and comparing a parsed value with null through != gives true, so the key is stored; the fields being cleared are normally empty at that point anyway. A failed scan before any pairing leaves the key null, as it does today. The render request and HideLoader sit after the condition, so they run for every outcome. The visible difference is that a bad scan during a session no longer returns the user to the prompt, and the page simply stays as it was. The comments on the fields and on the handler describe the old reset, so they have to change too.

A test should pin four cases: an unparseable string with a key held, an unparseable string with none, the same key scanned again, and a different key. The last should check all three held fields, since a leftover preview string is easy to miss. The same-key case matters most for guarding the comparison, because dropping it would still pass the other three.

@@ -32,13 +32,14 @@
     #region Fields
 
     /// <summary>
-    /// Null until a scan yields a parseable Guid; a failed parse resets it to null, which returns
-    /// the page to the scan prompt.
+    /// Null until a scan yields a parseable Guid; after that only a scan of another valid key
+    /// replaces it, and a failed parse leaves it as it is.
     /// </summary>
     private Guid? _sessionKey = default;
     /// <summary>
     /// The image handlers set this to null and the barcode handler sets _inputImage to null, so
-    /// after any of them at most one of the two holds a value.
+    /// after any of them at most one of the two holds a value. Switching to another session
+    /// clears both.
     /// </summary>
     private string? _inputText = default;
     private byte[]? _inputImage = default;
@@ -174,15 +175,20 @@
     }
 
     /// <summary>
-    /// A valid Guid string replaces the current key, which is how reconnecting works; anything
-    /// else, for example "abc", clears the key and brings the scan prompt back.
+    /// A valid Guid string that differs from the current key replaces it and drops the held value;
+    /// the same key scanned again changes nothing. Anything else, for example "abc", is ignored,
+    /// so a stray barcode does not end the session in use.
     /// </summary>
     private async Task _onGetSessionKey(string e) {
         NotifierService.ShowLoader();
-        if (Guid.TryParse(e, out var parse)) {
+        // With no key held yet the comparison is true, so the first pairing goes through here too.
+        if (Guid.TryParse(e, out var parse) && parse != _sessionKey) {
             _sessionKey = parse;
-        } else {
-            _sessionKey = null;
+            // The held text or image was entered for the previous session, so it must not carry
+            // over to the new one.
+            _inputText = null;
+            _inputImage = null;
+            _inputImageByteString = null;
         }
 
         await InvokeAsync(StateHasChanged);
